When several property instances are merged, a null Value can mean two things: every source holds null, or the sources disagree. Empty RangeValidValues are just as ambiguous: no source restricts the property, or the restrictions share nothing. The property page therefore cannot tell an empty property from a mixed one.

Let the merged state answer both questions explicitly, and keep Value and RangeValidValues themselves as they are. A null value shared by all sources should also count as common data in the result of MergeWith, even though later sources must then be read. The shared Empty state must report no agreement and stay unchanged by merges.

PropertyMergedState uses null as its marker for disagreement. For the flags this is sound, because MergeState works on a nullable struct while the accessor returns the plain struct, so a null in the merged field can only come from a mismatch. The value is different: it is an object, and null is something a source can legitimately hold. MergePropertyValue still opens with a null check on the stored state and returns, as if null always meant that a conflict had been found.

Three small inputs show the loss. If the first source holds null and the second holds null, the method returns at once and Value stays null. If the first source holds null and the second holds 5, the method also returns at once, without even reading the 5, and Value stays null. If the first holds 5 and the second holds 7, Value becomes null through the mismatch branch. These three situations produce the same Value, although only the first is an agreement.

The early return has a second effect. It leaves hasCommonData untouched, so two sources that agree on null contribute nothing to the result of MergeWith. If every flag and the evaluation state have already diverged and there are no common ranges, MergeWith returns false although the value matches. That contradicts its own summary, which promises true when at least one field still matched.

Range values have the same ambiguity in another form. MergeRangeValuesWith returns as soon as the stored set has a count of 0, and it never looks at the incoming set in that case. A first source without ranges followed by one with the values 1 and 2 ends up with empty ranges, and so do two sources that both lack ranges. A source with 1 and 2 followed by one with only 3 also ends empty, this time through the intersection. Someone reading RangeValidValues cannot tell an unrestricted property from one whose restrictions are incompatible.

This matters because the builder that consumes the merged state passes Value and RangeValidValues on to the property it creates. Whatever distinction is lost here cannot be recovered there. Once the information exists on the merged state, the page can decide how to present it, and that is a separate step.

I record agreement in two booleans beside the data, IsValueCommon and AreRangeValuesCommon. Both start as true when the state is seeded from one source, since a single source agrees with itself, and each can only move to false. A false default also suits the private constructor, because Empty stands for a state without any agreement and needs no additional assignment.

One alternative is a sentinel object stored in _value to represent a conflict. It would leak through Value unless the property translated it back to null, and callers would still need a separate question to ask. Another is to wrap every field in a small generic type that holds a value and an agreement bit. That would touch all the flags as well, where null is already unambiguous, so it would be a lot of movement without any gain for them. Two explicit booleans limit the change to the two members that are actually ambiguous.

For the value, MergeValueWith replaces the generic static method, which is only ever needed for the object value. It returns early when IsValueCommon is false, and otherwise reads the source and compares. The comparison moves into AreValuesEqual, which keeps the present rules: non-string collections on both sides go through EqualsCollection, and everything else goes through object.Equals. With null on both sides, IsCollection is false for null, so Equals decides and gives true. With null and 5, Equals gives false, so the value stays null but IsValueCommon becomes false.

Counting a shared null as common data is a deliberate change to the result of MergeWith. If I left the result alone, a state could report IsValueCommon as true while MergeWith reported that nothing matched, and a caller that acts on a false result would probably discard the very agreement I am trying to expose. The result therefore changes from false to true only when the shared null is the sole match.

There is a cost as well. Until now a null stored value prevented any read of Value from later sources, and the constructor's summary says that reading Value makes a source evaluate its property instance. From now on, later sources are read for as long as null is still agreed on. I accept this, because agreement cannot be known without looking. After the first mismatch the read is skipped again, as it already is for a non-null value.

For ranges I treat the shared absence of restrictions as agreement, but I do not count it as common data. A property without ranges has no permitted values to offer, and counting it would make MergeWith return true for any pair of unrestricted sources, which is a far wider change than anyone needs. So when the stored count is 0, the method only records whether the incoming count is also 0 and then returns. When the stored set has entries, an empty intersection sets AreRangeValuesCommon to false, and a non-empty one sets hasCommonValues as before.

RangeValidValues itself gets the same contents as before in every order of sources. Once AreRangeValuesCommon is false the set is already empty, so returning early leaves it empty, just as the count check does today. The new path does read Values on the incoming ranges where the old one returned first. The stored ranges come from the same SinglePropertyState property and are dereferenced without a null check, so I expect that to be safe, but it is the one new dereference worth checking.

The shared Empty instance needs care, since any write to it would be visible everywhere. With both booleans false, MergeValueWith and MergeRangeValuesWith return before they assign anything, even when the incoming source has a value or ranges. If I had stored a conflict bit with the opposite meaning, Empty would have had to set it explicitly or be modified by its first merge. The summary on Empty has to explain this new reason, because null fields and empty ranges alone no longer stop the value and range steps. The comment on StateAccessor also changes, because the delegate now serves only MergeState and needs no covariance.

Tests should pin down the pairs null and null, null and 5, and 5 and 7, checking Value, IsValueCommon and, with all other fields in disagreement, the result of MergeWith. A third source holding null after null and 5 must not restore agreement. For ranges, I want none with none, none with 1 and 2, 1 and 2 with 3, and 1 and 2 with 2, plus the first two cases in which MergeWith must not report common data because of ranges alone. A last test merges a fully populated source into Empty and confirms a false result and two booleans that are still false.

@@ -4,8 +4,10 @@
  * evaluation state and the value survive only while every merged source agrees; on the first
  * disagreement the field becomes null and stays null. Range valid values are narrowed to the
  * intersection of all sources, and evaluation dependencies survive only when a single source was
- * seen. The shared Empty instance has every field null and empty ranges, so merging into it
- * changes nothing and returns false.
+ * seen. A source can itself hold a null value or no range values, so IsValueCommon and
+ * AreRangeValuesCommon tell such shared absence apart from a disagreement. The shared Empty
+ * instance has every field null, empty ranges and no agreement, so merging into it changes nothing
+ * and returns false.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.ModelsRepository.DataProvider;
@@ -45,6 +47,10 @@
             _isFormulaEditAllowed = attributesProvider.IsFormulaEditAllowed;
             _isDiscardAllowed = attributesProvider.IsDiscardAllowed;
             RangeValidValues = attributesProvider.RangeValues;
+
+            // A single source always agrees with itself, even when it has no value or no ranges.
+            IsValueCommon = true;
+            AreRangeValuesCommon = true;
         }
 
         private PropertyMergedState()
@@ -53,8 +59,9 @@
         }
 
         /// <summary>
-        /// Shared across callers; this is only harmless because every merge step returns early on
-        /// null fields and empty ranges.
+        /// Shared across callers; this is only harmless because every merge step returns early: the
+        /// flags and the evaluation state on null, the value and the ranges because IsValueCommon
+        /// and AreRangeValuesCommon are false here.
         /// </summary>
         public static readonly PropertyMergedState Empty = new();
 
@@ -66,15 +73,28 @@
         public bool? IsConstantEditAllowed => _isConstantEditAllowed;
         public bool? IsFormulaEditAllowed => _isFormulaEditAllowed;
         public object Value => _value;
+
+        /// <summary>
+        /// True while every merged source holds an equal value, including when that value is null.
+        /// When false, Value is null because the sources disagree.
+        /// </summary>
+        public bool IsValueCommon { get; private set; }
+
         public PropertyEvaluationState? EvaluationState => _evaluationState;
         public EvaluationDependencies EvaluationDependencies { get; private set; }
         public RangeValues RangeValidValues { get; private set; }
 
         /// <summary>
-        /// Returns true when at least one field still matched or the range intersection is
-        /// non-empty. Example: stored IsDefault true and IsUnlocked false, incoming true and true,
-        /// gives IsDefault true, IsUnlocked null and a result of true. Fields already null skip
-        /// their accessor, so the source is not queried for them.
+        /// True while the merged sources share at least one range value, or while none of them has
+        /// any. When false, RangeValidValues is empty because the sources have nothing in common.
+        /// </summary>
+        public bool AreRangeValuesCommon { get; private set; }
+
+        /// <summary>
+        /// Returns true when at least one field still matched, a shared null value included, or the
+        /// range intersection is non-empty. Example: stored IsDefault true and IsUnlocked false,
+        /// incoming true and true, gives IsDefault true, IsUnlocked null and a result of true.
+        /// Fields the sources already disagree on are not queried again.
         /// </summary>
         public bool MergeWith(SinglePropertyState propertyState)
         {
@@ -89,7 +109,7 @@
             MergeState(ref _isFormulaEditAllowed, propertyState, static p => p.IsFormulaEditAllowed, ref hasCommonData);
             MergeState(ref _evaluationState, propertyState, static v => v.EvaluationState, ref hasCommonData);
 
-            MergePropertyValue(ref _value, propertyState, static p => p.Value, ref hasCommonData);
+            MergeValueWith(propertyState, ref hasCommonData);
 
             MergeRangeValuesWith(propertyState.RangeValues, ref hasCommonData);
 
@@ -120,36 +140,38 @@
         }
 
         /// <summary>
+        /// Does not read the source once the sources have disagreed. IsValueCommon decides this
+        /// instead of a null check, because null can also be the value that all sources share. The
+        /// first mismatch nulls the stored value.
+        /// </summary>
+        private void MergeValueWith(SinglePropertyState propertyState, ref bool hasCommonData)
+        {
+            if (!IsValueCommon) return;
+
+            if (AreValuesEqual(propertyState.Value, _value))
+            {
+                hasCommonData = true;
+            }
+            else
+            {
+                _value = null;
+                IsValueCommon = false;
+            }
+        }
+
+        /// <summary>
         /// Values that are non-string collections on both sides are compared with EqualsCollection
-        /// rather than by reference. Anything else, including a null incoming value or a mix of
-        /// collection and non-collection, uses object.Equals, so any mismatch nulls the stored
-        /// value.
-        /// </summary>
-        private static void MergePropertyValue<TValue>(ref TValue state, SinglePropertyState propertyState, StateAccessor<TValue> valueAccessor, ref bool hasCommonData) where TValue : class
-        {
-            if (state is null) return;
-
-            var value = valueAccessor(propertyState);
-
+        /// rather than by reference. Anything else, including null on either side or a mix of
+        /// collection and non-collection, uses object.Equals.
+        /// </summary>
+        private static bool AreValuesEqual(object value, object state)
+        {
             if (IsCollection(value) && IsCollection(state))
             {
-                if (!((IEnumerable)value).EqualsCollection((IEnumerable)state))
-                {
-                    state = null;
-                }
-                else
-                {
-                    hasCommonData = true;
-                }
-            }
-            else if (!Equals(value, state))
-            {
-                state = null;
-            }
-            else
-            {
-                hasCommonData = true;
-            }
+                return ((IEnumerable)value).EqualsCollection((IEnumerable)state);
+            }
+
+            return Equals(value, state);
         }
 
         private static bool IsCollection(object value)
@@ -161,25 +183,37 @@
 
         private void MergeRangeValuesWith(RangeValues otherRangeValues, ref bool hasCommonValues)
         {
-            // Once the range set is empty it stays empty, so a first source without range values
-            // leaves the merged ranges empty for good.
-            if (RangeValidValues.Values.Count is 0) return; // RangeValues is Empty, common values cannot be derived.
+            // After a disagreement the ranges are empty and stay empty.
+            if (!AreRangeValuesCommon) return;
+
+            if (RangeValidValues.Values.Count is 0)
+            {
+                // No source so far has range values, so common values cannot be derived and the
+                // ranges stay empty. A source that does have some disagrees with the earlier ones.
+                // Shared absence is agreement, but it is not reported as common data.
+                AreRangeValuesCommon = otherRangeValues.Values.Count is 0;
+                return;
+            }
 
             var intersection = RangeValidValues.IntersectWith(otherRangeValues);
-            // The flag is only ever set, never cleared, so an empty intersection cannot undo
+            // hasCommonValues is only ever set, never cleared, so an empty intersection cannot undo
             // agreement found in the fields above.
             if (intersection.Values.Count is > 0)
             {
                 hasCommonValues = true;
             }
+            else
+            {
+                AreRangeValuesCommon = false;
+            }
 
             RangeValidValues = intersection;
         }
 
         /// <summary>
-        /// Covariant so one accessor shape serves both the nullable struct flags and the object
-        /// value.
-        /// </summary>
-        private delegate TState StateAccessor<out TState>(SinglePropertyState propertyState);
+        /// Reads one field of a source. Passed as a delegate so that MergeState can skip the read
+        /// once the field is null.
+        /// </summary>
+        private delegate TState StateAccessor<TState>(SinglePropertyState propertyState);
     }
 }
